AutomatedServerExportSettingsForm works out which export kind it is editing three separate times: when it checks the settings, when it fills the controls, and when it saves the rule on OK. The branches must be kept in step by hand, and they already disagree. A document export that is neither the source nor the target kind passes the first check and is refused only after the form has been built. Each kind should be decided in one place, and unsupported settings should be refused before any UI exists. The four supported kinds must keep their titles, postfixes, rules and save behaviour.

The form edits a single value, the ExportPathRule of one settings object, but it asks which kind of object it has in three places. The check at the top of the constructor asks once, the block that sets the title, the postfix and the initial rule asks again, and OnClosing asks a third time to pick the property that receives the edited rule. The second and third places each name all four concrete types and end in the same "Unexpected case." exception.

The first check does not match the other two. It accepts anything that derives from ServerDocumentExportSettingsBase, whereas the later blocks accept only ServerSourceDocumentExportSettings and ServerTargetDocumentExportSettings from that family. The comment above the check admits this: another document export passes there and still throws further down.

The practical cost is maintenance. Someone who adds a fifth kind has to extend the title block and the save block, and possibly the first check as well. If the save block is forgotten, the form opens normally, lets the user edit a rule, and throws only when the user presses OK. That is the worst moment to find out, because the user's input is lost with it.

I want the kind settled once, at the very start of the constructor. That single decision should produce everything that truly differs per concrete type: the resource key of the title, the current rule, and the way to write a new rule back. The first two are needed only while the constructor runs, so they can be locals. The write-back has to survive until the form closes, so it becomes a field, a delegate named storeExportPathRule.

I considered tightening only the first check so that it names the source and target types. That would fix the late failure, but the two longer chains would remain, and so would the risk of forgetting one of them. I also considered a virtual or interface member for ExportPathRule on the settings classes, which might be the cleanest model. It reaches into types outside this form, however, and those types are probably serialised with the project template, so I prefer to leave them alone.

A small nested class that describes a kind is another option. It would hold a title key, a getter and a setter, and it would need its own factory method. Since two of the three values are used only inside the constructor, that structure buys little. Two locals and one delegate carry the same information with less code to read.

Take a settings object that derives from ServerDocumentExportSettingsBase but is neither the source nor the target kind. Today the first condition is false for it, because its first operand is false, so InitializeComponent runs and the constructor carries on until the final else throws ApplicationException with "Unexpected case.". With the single chain, none of the four type tests matches, and the same exception with the same message is thrown before InitializeComponent. No half-built form with created controls is left behind.

Now take a ServerLiveDocsExportSettings whose ExportPathRule is "out\live". Today the title comes from the LiveDocs key, Initialize receives "out\live", and Postfix becomes ".zip". If the user changes the rule to "out\packages" and confirms, the third branch in OnClosing writes that value to the object. Afterwards the title key and "out\live" are picked up at the start, the control gets the same rule and the same ".zip", and on OK the delegate assigns "out\packages" to the same property of the same object.

The order of the calls on phcExportPathRule deserves care. The two document kinds set Postfix before Initialize, while the LiveDocs and customer-portal kinds set it afterwards. I don't know whether the control depends on that order, so I keep it instead of tidying it up. After the kind has been settled, only two shapes remain: a document export, with the localised extension placeholder as postfix, and everything else, with ".zip". A test against ServerDocumentExportSettingsBase separates them safely, because by then only the four supported types can reach it.

The placeholder descriptors are requested with identical arguments in all four branches, so one call before the split is enough. For the document kinds this means that the descriptors are fetched just before the postfix text is formatted, and not just after it. The call takes only the placeholder list and the resolver, and neither of them is affected by the postfix, so I expect no difference in what the control receives.

Reading ExportPathRule now happens before InitializeComponent instead of near the end of the constructor. For a plain property this gives the same value, since nothing on the form can have edited the rule by then. I declare the local and the delegate parameter as string. The rule is a path pattern and is probably a string in all four classes, and the compiler will confirm that. A null settings argument matches no type test, so it still ends in the same ApplicationException, as it does today.

The settings field loses its purpose once the delegate holds the object, because saving was what it was kept for. I remove it and let the constructor parameter serve the remaining type tests. Its comment says that it stays null at design time, and that would not be true of the delegate, which is assigned before the form is built. The new comment therefore describes only what the delegate does. The designer half of this partial class should not refer to settings, but that is worth a quick check.

For callers the constructor signature stays the same. AutomatedActionConfigurationFactory creates the form and wraps it in a ShowableFormDialog, and that keeps compiling without change. The object passed in is still modified in place, and only when DialogResult is OK, because that condition around the save is untouched. The only thing a caller could notice is that an unsupported document export is refused earlier, with the same exception type and text.

A test should cover all four kinds. For each one it should construct the form, compare the title and postfix with the present values, close with OK after changing the rule, and check that exactly that object's ExportPathRule has changed. A second case should close with Cancel and find the rule untouched. A further case should pass a document export subclass that is neither source nor target and expect "Unexpected case." from the constructor. Together these pin the pairing of title, rule and write-back, which is what the separate chains leave to discipline today.

@@ -1,7 +1,8 @@
 /*
  * A modal settings form that edits the export path rule of one server export settings object: the
- * source-document, target-document, LiveDocs or customer-portal kind. The constructor checks the
- * settings type, fills a placeholder resolver with the project template's metadata, and builds the
+ * source-document, target-document, LiveDocs or customer-portal kind. The constructor first settles
+ * the kind, which fixes the title, the current rule and the property that is written on OK. Next it
+ * fills a placeholder resolver with the project template's metadata, and builds the
  * list of placeholders that kind may use. It then loads the current rule, that list, a fixed
  * postfix and a kind-specific title into the placeholder control. OnClosing copies the edited rule
  * back into the same settings object only when the form closes with OK. F1 and the Help button
@@ -23,10 +24,10 @@
     public partial class AutomatedServerExportSettingsForm : Form
     {
         /// <summary>
-        /// The settings object edited in place; OnClosing writes the new rule into it. It stays
-        /// null at design time because the constructor returns before assigning it.
-        /// </summary>
-        private readonly AutomatedActionSettingsBase settings;
+        /// Writes a rule into the settings object that is edited in place. The constructor chooses it
+        /// together with the title and the current rule, and OnClosing calls it.
+        /// </summary>
+        private readonly Action<string> storeExportPathRule;
         /// <summary>
         /// Holds the project metadata values and is passed with the allowed placeholder list to
         /// GetPlaceholderDescriptors.
@@ -35,10 +36,40 @@
 
         public AutomatedServerExportSettingsForm(AutomatedActionSettingsBase settings, ProjectTemplateData projectTemplate)
         {
-            // Only these three settings families are accepted, and anything else throws before any
-            // UI is built. A ServerDocumentExportSettingsBase that is neither the source nor the
-            // target kind passes here but still throws further down.
-            if (!(settings is ServerDocumentExportSettingsBase) && !(settings is ServerLiveDocsExportSettings) && !(settings is ServerExportDeliveredCustomerPortalFilesSettings))
+            // This is the only place that tells the four kinds apart by title, current rule and the
+            // property that receives the edited rule. Anything else throws before any UI is built,
+            // including a document export that is neither the source nor the target kind.
+            string titleKey;
+            string exportPathRule;
+            if (settings is ServerSourceDocumentExportSettings)
+            {
+                var sourceExport = settings as ServerSourceDocumentExportSettings;
+                titleKey = "AutomatedServerExportSettingsForm.SourceDocumentExport.Title";
+                exportPathRule = sourceExport.ExportPathRule;
+                storeExportPathRule = rule => sourceExport.ExportPathRule = rule;
+            }
+            else if (settings is ServerTargetDocumentExportSettings)
+            {
+                var targetExport = settings as ServerTargetDocumentExportSettings;
+                titleKey = "AutomatedServerExportSettingsForm.TargetDocumentExport.Title";
+                exportPathRule = targetExport.ExportPathRule;
+                storeExportPathRule = rule => targetExport.ExportPathRule = rule;
+            }
+            else if (settings is ServerLiveDocsExportSettings)
+            {
+                var liveDocsExport = settings as ServerLiveDocsExportSettings;
+                titleKey = "AutomatedServerExportSettingsForm.LiveDocsExport.Title";
+                exportPathRule = liveDocsExport.ExportPathRule;
+                storeExportPathRule = rule => liveDocsExport.ExportPathRule = rule;
+            }
+            else if (settings is ServerExportDeliveredCustomerPortalFilesSettings)
+            {
+                var customerPortalExport = settings as ServerExportDeliveredCustomerPortalFilesSettings;
+                titleKey = "AutomatedServerExportSettingsForm.CustomerPortalExport.Title";
+                exportPathRule = customerPortalExport.ExportPathRule;
+                storeExportPathRule = rule => customerPortalExport.ExportPathRule = rule;
+            }
+            else
             {
                 throw new ApplicationException("Unexpected case.");
             }
@@ -54,8 +85,6 @@
             // Replaces the designer texts with localized ones; the window title is overwritten
             // again below for each kind.
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
-
-            this.settings = settings;
 
             this.placeholderResolver = new PlaceholderResolver(projectTemplate.ProjectLanguages.SourceLanguage, null, true);
             // Each metadata value is registered only when non-empty, so an empty Client leaves the
@@ -150,45 +179,24 @@
                 });
             }
 
-            // Each kind sets its own title, postfix and initial rule. The source and target kinds
-            // set Postfix before Initialize, while the LiveDocs and customer-portal kinds set it
-            // after.
-            if (settings is ServerSourceDocumentExportSettings)
-            {
-                this.Text = RentaZoResourceManager.Instance.GetString("AutomatedServerExportSettingsForm.SourceDocumentExport.Title");
+            this.Text = RentaZoResourceManager.Instance.GetString(titleKey);
+            var placeholderDescriptors = ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(allowedPlaceholders, placeholderResolver);
+            // The source and target kinds set Postfix before Initialize, while the LiveDocs and
+            // customer-portal kinds set it after.
+            if (settings is ServerDocumentExportSettingsBase)
+            {
                 // The doubled braces in the format string are literal braces, so a localized
                 // extension name "Ext" gives the postfix ".{Ext}".
                 phcExportPathRule.Postfix = String.Format(".{{{0}}}", ProjectTemplatePlaceholderTypeHelper.GetLocalizedUIString(ProjectTemplatePlaceholderType.DocumentTargetExtension));
-                phcExportPathRule.Initialize((settings as ServerSourceDocumentExportSettings).ExportPathRule, ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(allowedPlaceholders, placeholderResolver));
-            }
-            else if (settings is ServerTargetDocumentExportSettings)
-            {
-                this.Text = RentaZoResourceManager.Instance.GetString("AutomatedServerExportSettingsForm.TargetDocumentExport.Title");
-                phcExportPathRule.Postfix = String.Format(".{{{0}}}", ProjectTemplatePlaceholderTypeHelper.GetLocalizedUIString(ProjectTemplatePlaceholderType.DocumentTargetExtension));
-                phcExportPathRule.Initialize((settings as ServerTargetDocumentExportSettings).ExportPathRule, ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(allowedPlaceholders, placeholderResolver));
-            }
-            else if (settings is ServerLiveDocsExportSettings)
-            {
-                this.Text = RentaZoResourceManager.Instance.GetString("AutomatedServerExportSettingsForm.LiveDocsExport.Title");
-                phcExportPathRule.Initialize((settings as ServerLiveDocsExportSettings).ExportPathRule, 
-                    ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(allowedPlaceholders, placeholderResolver));
+                phcExportPathRule.Initialize(exportPathRule, placeholderDescriptors);
+            }
+            else
+            {
+                phcExportPathRule.Initialize(exportPathRule, placeholderDescriptors);
                 // LiveDocs and customer-portal exports always produce a .zip, so a fixed postfix
                 // is shown instead of the extension placeholder.
                 phcExportPathRule.Postfix = ".zip";
             }
-            else if (settings is ServerExportDeliveredCustomerPortalFilesSettings)
-            {
-                this.Text = RentaZoResourceManager.Instance.GetString("AutomatedServerExportSettingsForm.CustomerPortalExport.Title");
-                phcExportPathRule.Initialize((settings as ServerExportDeliveredCustomerPortalFilesSettings).ExportPathRule,
-                    ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(allowedPlaceholders, placeholderResolver));
-                phcExportPathRule.Postfix = ".zip";
-            }
-            else
-            {
-                // Reached by a document-export settings object that is neither the source nor the
-                // target kind.
-                throw new ApplicationException("Unexpected case.");
-            }
             // All four kinds share the same instruction text.
             phcExportPathRule.Instruction = RentaZoResourceManager.Instance.GetString("ServerExportActions.ExportPathRule.Instruction");
         }
@@ -203,28 +211,8 @@
 
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // The same four-way type dispatch as in the constructor picks which ExportPathRule
-                // property receives the control's NamingRule.
-                if (settings is ServerSourceDocumentExportSettings)
-                {
-                    (settings as ServerSourceDocumentExportSettings).ExportPathRule = this.phcExportPathRule.NamingRule;
-                }
-                else if (settings is ServerTargetDocumentExportSettings)
-                {
-                    (settings as ServerTargetDocumentExportSettings).ExportPathRule = this.phcExportPathRule.NamingRule;
-                }
-                else if (settings is ServerLiveDocsExportSettings)
-                {
-                    (settings as ServerLiveDocsExportSettings).ExportPathRule = phcExportPathRule.NamingRule;
-                }
-                else if (settings is ServerExportDeliveredCustomerPortalFilesSettings)
-                {
-                    (settings as ServerExportDeliveredCustomerPortalFilesSettings).ExportPathRule = this.phcExportPathRule.NamingRule;
-                }
-                else
-                {
-                    throw new ApplicationException("Unexpected case.");
-                }
+                // The constructor has already chosen which ExportPathRule property receives this.
+                storeExportPathRule(this.phcExportPathRule.NamingRule);
             }
         }
 
